A category property accepts typed values when it is written and keeps them as culture-neutral text, but reading gives back only that text. Every reader has to parse it alone, and one that parses under the current culture can silently turn 12.5 into 125. We want callers to be able to read a category property as the type they need, always by culture-neutral rules, including fields that hold several choices in one text. Blank text should read as no value, and unreadable text should fail with an error naming the property. Existing reads and writes must behave as they do now.

The two halves of this class do not match. SetValue takes any object and runs it through TypeConversionHelpers.GetCultureNeutralValue with the data type name of the DefinitionField, so a number or a date becomes neutral text. GetValue simply returns this.Value. Its return type is object, which looks like a promise of something typed, but what comes out is always the string. The remark above it even says that the method should be overridden, which admits that the read side is unfinished.

The consequence is that the rule for the text lives on the write side only. Anyone who reads a decimal has to know that the text is neutral and has to pass the invariant culture when parsing it. Nothing in the signature or the comments of GetValue or Value says so. The natural thing to write is a plain decimal.Parse on the text, and that uses the culture of the thread.

A concrete case shows how bad that is. Suppose Value holds "12.5" and the thread runs under da-DK. GetValue returns the string "12.5". In that culture the dot is the group separator, so a plain decimal.Parse accepts it and gives 125. There is no exception, just a value ten times too large. With a typed read on the property itself, GetValueAs<decimal>() gives 12.5 whatever the thread culture is.

Dates have the same trap. The text "03/04/2024" is the fourth of March under invariant rules and the third of April under da-DK. I cannot say from here exactly which date format the conversion helper writes; it is probably one the invariant culture reads, but that has to be checked before anyone leans on typed dates. What I can settle is that the reader stops depending on the thread.

The first option I consider is making GetValue itself return the typed object, which is what its remark hints at. I decide against it. The method belongs to the IProperty contract, and callers today get a string from it; one that casts to string or compares text would break at run time without any compile error. It would also need a mapping from data type names to CLR types, and I would only be guessing at those names. So GetValue keeps its body, and only its remark changes to say what it really returns.

The caller knows which type it wants, so a generic method is the better shape. I give it its own name, GetValueAs, and do not overload GetValue, because a lookup of GetValue by name through reflection would become ambiguous with two candidates. It is virtual like the other public instance members, which the persistence proxies most likely need. A generic virtual method should be fine for those proxies, but loading a lazy instance and calling it once is worth a check.

Blank text needs a decision. SetValue stores null as string.Empty, so a blank value is how this class spells "nothing set". Throwing on it would make every unset field an error. I return default(T) instead: null for int?, false for bool, 0 for int. A caller that must tell an unset number from a real zero asks for the nullable type, and the comment says that. Text is the exception: GetValueAs<string>() hands back exactly what is stored, with surrounding spaces or null left alone, since there is nothing to interpret.

The parsing goes into one static helper. For decimal, double and float I choose NumberStyles.Float over the default style. The default style allows group separators, so "12,5" under the invariant culture would read as 125, which is the same silent error with the comma and dot swapped. That text can really occur, because Value has a public setter and the category controllers assign it directly in places, so not every text has passed through SetValue. With the Float style "12,5" is refused and nobody gets a wrong amount.

The remaining types are mostly covered by the framework. DateTime is parsed with the invariant culture and RoundtripKind, so a text that ends in Z stays UTC and is not shifted to local time. Guid and enum types need their own branch because Convert.ChangeType does not build them from a string, and enum names are matched without regard to case. Everything else, such as int, long and bool, goes through Convert.ChangeType with the invariant culture, which for whole numbers rejects both "1,250" and "12.0".

Nullable types are unwrapped before parsing, since ChangeType does not accept them as a target. Casting the boxed result back to T then works for both int and int?, because unboxing to a nullable accepts a boxed underlying value. That lets one helper serve both forms.

Several choices in one text are the other thing readers have to take apart. The controllers join choices with a pipe in one place and a comma in another, so the class cannot pick one separator by itself without being wrong for somebody. GetValuesAs<T> therefore takes the separator from the caller. It trims each part, skips blank ones and keeps the order and any duplicates. With Value at "3| 7|" and a pipe, asking for int gives 3 and 7, where today the caller gets the single string "3| 7|". A blank Value gives an empty list, never null, so a loop over it needs no guard.

Unreadable text should be easy to trace. A bare FormatException from the parser says little about which row is at fault. I catch the failures that the content can cause, namely FormatException, OverflowException and the ArgumentException that Enum.Parse raises for an unknown name, and throw a FormatException that gives the CategoryPropertyId, the CultureCode, the offending text and the wanted type, with the first exception inside. An InvalidCastException is left alone, because it means the caller asked for a type that text can never convert to, and that is a mistake in the code, not in the data.

The comments matter as much here, because CultureCode invites a wrong conclusion. A property with culture da-DK looks as if its number should be written the Danish way. It is not: the code says which language the value belongs to, while SetValue formats without looking at it. I state that on CultureCode, describe the text on Value and in the class summary, and add the note about null to SetValue. The property bodies, setters and the SetValue expression stay as they are, so nothing stored changes.

Tests should set the thread culture to da-DK and read "12.5" as decimal, expecting 12.5, then read "12,5" and expect a FormatException whose message holds the id. Next come the blank cases: an empty Value as int?, int, bool and string, giving null, 0, false and the empty string. A few more should cover an enum name in the wrong case, a number too large for int, and the split with spaces and a trailing separator. A round trip through SetValue for a decimal and a date would confirm what I assume about the conversion helper, and one assertion should pin that GetValue still returns the raw string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenvaLix.Infrastructure;
 using System.Linq.Expressions;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Value of one definition field for one category and culture, stored as culture-neutral text.
+    /// SetValue writes that text, GetValueAs and GetValuesAs read it back as a type,
+    /// independent of the culture of the current thread.
     /// </summary>
     public class CategoryProperty : IEntity, ZenvaLix.EntitiesV2.Definitions.IProperty
     {
@@ -58,11 +61,16 @@
         					public virtual int CategoryPropertyId { get; protected set; }
 		
 		
+        /// <summary>
+        /// The stored text. Numbers and dates in it are meant to be culture-neutral,
+        /// so do not parse it with the current culture; use GetValueAs instead.
+        /// </summary>
         					public virtual string Value { get; set; }
 		
 		
         /// <summary>
         /// Culture (e.g. en-US)
+        /// Tells which language the value belongs to, not how numbers and dates in it are written.
         /// </summary>
         					public virtual string CultureCode { get; set; }
 
@@ -156,20 +164,102 @@
         public virtual ZenvaLix.EntitiesV2.Definitions.IDefinitionField GetDefinitionField() { return this.DefinitionField; }
         /// <summary>
         /// Set value according to valuetype from DefinitionField
+        /// Null is stored as empty text, which GetValueAs reads back as no value.
         /// </summary>
         public virtual void SetValue(object value) { this.Value = value == null ? string.Empty : TypeConversionHelpers.GetCultureNeutralValue(value, this.DefinitionField.DataType.DefinitionName); }
         /// <summary>
         /// Get the value of the Property
         /// </summary>
         /// <remarks>
-        /// This method should be over written
+        /// Always returns the stored text, whatever the data type of the field is.
+        /// Use GetValueAs to get a typed value.
         /// </remarks>
         public virtual object GetValue() { return this.Value; }
         /// <summary>
+        /// Read the stored text as the given type, by culture-neutral rules.
+        /// <example>
+        ///    decimal? weight = property.GetValueAs&lt;decimal?&gt;();
+        /// </example>
+        /// </summary>
+        /// <remarks>
+        /// Blank text gives the default of the type. Ask for a nullable type to tell an unset number from zero.
+        /// </remarks>
+        /// <exception cref="FormatException">The stored text cannot be read as the type.</exception>
+        public virtual T GetValueAs<T>()
+        {
+            // Text needs no interpretation and is handed back exactly as stored.
+            if (typeof(T) == typeof(string)) { return (T)(object)this.Value; }
+
+            if (string.IsNullOrWhiteSpace(this.Value)) { return default(T); }
+
+            return (T)ReadNeutralText(this.Value, typeof(T));
+        }
+        /// <summary>
+        /// Read a text that holds several choices, each as the given type.
+        /// </summary>
+        /// <param name="separator">The character the choices were joined with.</param>
+        /// <returns>The choices in stored order without blank ones. Empty if nothing is set.</returns>
+        /// <exception cref="FormatException">One of the choices cannot be read as the type.</exception>
+        public virtual IList<T> GetValuesAs<T>(char separator)
+        {
+            var values = new List<T>();
+            if (string.IsNullOrWhiteSpace(this.Value)) { return values; }
+
+            foreach (var part in this.Value.Split(separator))
+            {
+                if (string.IsNullOrWhiteSpace(part)) { continue; }
+                values.Add((T)ReadNeutralText(part, typeof(T)));
+            }
+            return values;
+        }
+        /// <summary>
         /// Fresh Guid for each new property.
         /// </summary>
         public virtual Guid Guid { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Parses non-blank text and reports unreadable content together with the property that holds it.
+        /// </summary>
+        private object ReadNeutralText(string text, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                return ParseNeutralText(text.Trim(), target);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "CategoryProperty {0} (culture {1}) holds '{2}', which cannot be read as {3}.",
+                        CategoryPropertyId,
+                        CultureCode ?? "none",
+                        text,
+                        target.Name),
+                    ex);
+            }
+        }
+
+        private static object ParseNeutralText(string text, Type type)
+        {
+            var neutral = CultureInfo.InvariantCulture;
+
+            // Float allows no group separators, so "12,5" is refused instead of being read as 125.
+            if (type == typeof(decimal)) { return decimal.Parse(text, NumberStyles.Float, neutral); }
+            if (type == typeof(double)) { return double.Parse(text, NumberStyles.Float, neutral); }
+            if (type == typeof(float)) { return float.Parse(text, NumberStyles.Float, neutral); }
+
+            // Keeps a UTC time as UTC instead of shifting it to local time.
+            if (type == typeof(DateTime)) { return DateTime.Parse(text, neutral, DateTimeStyles.RoundtripKind); }
+
+            // Convert.ChangeType cannot create these from text.
+            if (type == typeof(Guid)) { return Guid.Parse(text); }
+            if (type.IsEnum) { return Enum.Parse(type, text, true); }
+
+            return Convert.ChangeType(text, type, neutral);
+        }
+
     }
 
 }
